When a turn battle ends, nothing records why it left the way it did. The judged result and cause go to the main module without a trace. An opponent kind with no exit rule, a wild result with no dedicated exit and a chosen task ID that nothing handles all end in the same plain fade-out. Please make the end-of-battle flow explain itself in the standard .NET trace output: what was judged, what the exit choice was based on, and which exit was reserved by which task. Likely omissions should appear as warnings. Which exit runs must not change.

The end of a battle passes through three decisions here, and none of them leaves any record. NotifyBattleResult obtains a result and a cause from BattleResultJudge and hands them on. GetTaskIDByExitSwitch picks a task ID, and ReserveNextProcessByBattleResult turns that ID into a reserved task. If someone sees the wrong exit on screen, the only way to learn which decision was responsible is to step through all three in a debugger.

The worst part is the fallback. The last else in ReserveNextProcessByBattleResult takes ExitFadeOutTask's own ID and every other ID alike, and its comment says so. The comment at the top of that method also warns that the two methods must be kept in step. So the code knows about a mistake that is easy to make, and when it happens the battle simply fades out as though that had been intended.

The switch has the same blind spot twice. A wild result that is not matched by the ladder ending in ForceQuit falls out of it without a word, and a competitor kind with no case falls out of the switch entirely. Both arrive at the same fade-out as the unhandled ID. That makes three different reasons with one visible outcome, and this is what I want the output to tell apart.

I don't treat the three as equally serious. A wild result without its own exit is probably ordinary play, since a wild battle can presumably end in ways other than winning, losing or being forced to quit. Warning about it would train people to ignore warnings, so it gets an informational line. An ID with no branch is a plain contradiction between two methods, so it gets a warning.

The unlisted competitor kind sits between those. It might be deliberate, but a kind without a case is also exactly what remains when someone extends BattleCompetitor and forgets this switch. I choose a warning there, because the cost is one line per battle and the alternative is that the omission stays hidden. If some such kind turns out to be legitimate, the right answer is to give it a case, which also documents the intent.

For the unhandled ID, the warning has to sit inside the existing else and compare against Task.ExitFadeOutTask.TaskID. Adding a separate branch for ExitFadeOutTask would work too, but then two branches would reserve the same task. With the comparison nested, the reservation is still a single call that runs in both cases, and only the message depends on which ID arrived.

As a first example, take a wild battle that is forced to quit while NotifyTimeUpTask is running, a task that both judges the result and asks for the exit. At present the ForceQuit branch yields ExitWildForceTask's ID, ReserveNextProcess_ExitWildForce runs, and nothing is written. With the new code the same task is reserved, and three lines appear: one starting with judged and holding result=ForceQuit and the cause, one starting with selected, and finally reserved: ExitWildForceTask. Each carries the TurnBattle.Exit prefix and [NotifyTimeUpTask].

As a second example, suppose the switch is someday taught to return the ID of a new exit task but the chain below is not. Today ExitFadeOutTask is reserved in silence. Afterwards ExitFadeOutTask is still reserved, but a warning that the task ID has no branch comes between the selected line and reserved: ExitFadeOutTask. The reader sees at once that the selection was right and the mapping was the part left behind.

The selected line carries the competitor, the stored result and the ID together, because those are all the facts the choice rests on. I label the result storedResult on purpose. It comes from the main module and not from the judge, so the two could differ if something else sets it in between. With judged and selected next to each other, such a disagreement can be read straight off the output without any extra checking code.

That label matters for another reason: SetupTask also asks for the exit, and it probably does so without judging first. In that case there is no judged line at all, and the selected line must stand on its own. Writing the running task's name through GetType().Name settles which path it was, since this is a base class and every line would otherwise look the same whoever inherits from it.

I also name the reserved task with nameof in each branch and don't rely on the ID alone. How a DirectorTaskID.Value prints depends on its type, which is probably an enum but I have not confirmed that. The class name is readable either way. Placing that line after the reserving call means it claims only what has already happened, so if a constructor throws, the output ends at selected.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, separates information from warnings, and lets the host decide where the lines go. If the engine has a logger of its own, only the two small writing methods would have to point to it. I spell out the full type names there, so a short name such as Trace cannot clash with something in the engine's namespaces.

The cost should be negligible. These methods run when a battle is over, not every frame, and the tracing methods are marked Conditional on TRACE, so a build without that symbol drops the calls together with the string formatting in their arguments. The messages only read locals that already exist, and FormatExitTrace adds nothing but the category and the type name. No additional question is put to the main module, so tracing cannot influence the battle.

A test should attach a trace listener and drive a small derived task. It should pin down that an ordinary exit writes its selected and reserved lines with no warning, that an unmatched wild result gives an informational line, and that an unlisted competitor kind gives a warning, all with the same reserved task as before. The unhandled ID cannot be reached through the present switch as far as its visible branches go, so I would check that warning by review instead of bending the code to provoke it.

@@ -5,6 +5,9 @@
  * the stored result, into one exit task ID, then reserves a new task of that type. Each exit task
  * then reserves ExitFadeOutTask, which reserves QuitBattleTask, so a wild loss runs ExitWildLose,
  * then ExitFadeOut, then QuitBattle.
+ * The flow is written to System.Diagnostics.Trace: the judged outcome, the inputs of the exit
+ * choice and the exit task reserved. A competitor kind or a task ID that nothing here handles
+ * is written as a warning, because it leaves through the same fade-out as a normal exit.
  */
 using BattleEngine.Adapter;
 using BattleEngine.Core;
@@ -18,6 +21,11 @@
     public class TurnBattleTaskProcess : DirectorTaskProcess
     {
         /// <summary>
+        /// Starts every line this class traces, so that end-of-battle output can be filtered.
+        /// </summary>
+        private const string ExitTraceCategory = "TurnBattle.Exit";
+
+        /// <summary>
         /// Protected, so only derived tasks can pass their own ID and the shared data to the base.
         /// </summary>
         protected TurnBattleTaskProcess(DirectorTaskID.Value taskID, DirectorSharedData sharedData) : base(taskID, sharedData)
@@ -28,6 +36,10 @@
         {
             // バトル結果を調べる
             BattleResult result = BattleResultJudge.CheckBattleResult(GetMainModule(), GetBattleEnv(), out ResultCause cause);
+            // This is the judged side of the record; the stored result is traced when the exit is
+            // selected, so a difference between the two can be seen.
+            TraceExit($"judged: result={result}, cause={cause}");
+
             // The judged result goes to the main module; GetTaskIDByExitSwitch later reads a
             // result back from the main module instead of judging again.
             GetMainModule().NotifyBattleResult(result, cause);
@@ -36,37 +48,50 @@
         protected void ReserveNextProcessByBattleResult()
         {
             // The choice is made first as an ID and then turned into a task, so these two methods
-            // must be kept in step: an ID returned there with no branch here ends in ExitFadeOut.
+            // must be kept in step: an ID returned there with no branch here ends in ExitFadeOut
+            // and leaves a warning in the trace.
             DirectorTaskID.Value taskIDToReserve = GetTaskIDByExitSwitch();
 
             if (taskIDToReserve == Task.ExitNPCTask.TaskID)
             {
                 ReserveNextProcess_ExitNPCTask();
+                TraceExitReserved(nameof(Task.ExitNPCTask));
             }
             else if (taskIDToReserve == Task.ExitBattleSpotTrainerTask.TaskID)
             {
                 ReserveNextProcess_ExitBattleSpotTrainer();
+                TraceExitReserved(nameof(Task.ExitBattleSpotTrainerTask));
             }
             else if (taskIDToReserve == Task.ExitCommTask.TaskID)
             {
                 ReserveNextProcess_ExitComm();
+                TraceExitReserved(nameof(Task.ExitCommTask));
             }
             else if (taskIDToReserve == Task.ExitWildWinTask.TaskID)
             {
                 ReserveNextProcess_ExitWildWin();
+                TraceExitReserved(nameof(Task.ExitWildWinTask));
             }
             else if (taskIDToReserve == Task.ExitWildLoseTask.TaskID)
             {
                 ReserveNextProcess_ExitWildLose();
+                TraceExitReserved(nameof(Task.ExitWildLoseTask));
             }
             else if (taskIDToReserve == Task.ExitWildForceTask.TaskID)
             {
                 ReserveNextProcess_ExitWildForce();
+                TraceExitReserved(nameof(Task.ExitWildForceTask));
             }
             else
             {
-                // This fallback covers ExitFadeOutTask's own ID and any other ID.
+                // This fallback covers ExitFadeOutTask's own ID and any other ID. Only the other
+                // IDs are a fault: they were selected without a branch in this chain.
+                if (taskIDToReserve != Task.ExitFadeOutTask.TaskID)
+                {
+                    TraceExitWarning($"task ID {taskIDToReserve} has no branch, ExitFadeOutTask is used instead");
+                }
                 ReserveNextProcess_ExitFadeOut();
+                TraceExitReserved(nameof(Task.ExitFadeOutTask));
             }
         }
 
@@ -114,9 +139,26 @@
                     {
                         taskIDToReserve = Task.ExitWildForceTask.TaskID;
                     }
+                    else
+                    {
+                        // Not a fault, but on screen it looks like the other ways into the
+                        // fade-out, so the reason is noted.
+                        TraceExit($"wild result {result} has no exit of its own, ExitFadeOutTask is kept");
+                    }
                 }
                 break;
-            }
+
+                default:
+                {
+                    // A kind without a case may simply have been forgotten here, hence a warning.
+                    TraceExitWarning($"competitor {competitor} has no case, ExitFadeOutTask is kept");
+                }
+                break;
+            }
+
+            // Everything the choice rests on, in one line. The result is the one stored in the main
+            // module, which need not be the one judged by this task.
+            TraceExit($"selected: competitor={competitor}, storedResult={result}, taskID={taskIDToReserve}");
             return taskIDToReserve;
         }
 
@@ -184,5 +226,39 @@
             Task.ExitBattleSpotTrainerTask destTask = new Task.ExitBattleSpotTrainerTask(GetSharedData(), description);
             ReserveNextProcess(destTask);
         }
+
+        /// <summary>
+        /// Traces the class name of the exit task that has just been reserved.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceExitReserved(string taskName)
+        {
+            TraceExit($"reserved: {taskName}");
+        }
+
+        /// <summary>
+        /// Traces a normal step of the end-of-battle flow. Without the TRACE symbol the calls are
+        /// dropped together with the formatting of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceExit(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatExitTrace(message));
+        }
+
+        /// <summary>
+        /// Traces a step that falls back to the fade-out because something is probably missing.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceExitWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatExitTrace(message));
+        }
+
+        private string FormatExitTrace(string message)
+        {
+            // GetType gives the derived task, which tells the callers of this base class apart.
+            return $"{ExitTraceCategory}: [{GetType().Name}] {message}";
+        }
     }
 }
